When a codebook reload or a settings save goes wrong, the module control leaves nothing behind to say which codebook was involved. A refresh by name is worse: a misspelled name, a codebook that has not been opened yet and a successful reload all look the same from outside. Make these operations diagnosable: a failure should be recorded with the codebook it concerns, a refresh that reloads nothing should record why, and reloads, including the deferred one, should be traceable with their duration. Callers must keep getting the same results and the same exceptions as today.

The control runs the same operation over several codebooks in a few places, and in each of them the identity of the codebook is lost once something fails. In SaveSettings the loop calls SaveDefinition on each grid definition, and in RefreshAllCodebooks it calls RefreshAllData on each cached codebook. An exception from either loop does leave the method, but nothing adds which member of the list was being handled. If the reload code is shared in the base class, as is probably the case, the stack trace need not reveal it either.

The deferred reload makes this more confusing. ActivateCodebook calls RefreshAllCodebooks when _refreshRequired is set, before the visibility switch. So a user who asks for one codebook can be stopped by a failure in a different one. The flag is cleared only after all reloads succeed, which means the next activation tries again and probably fails in the same way. Whoever investigates sees an error while opening codebook A, although the fault sits in codebook B.

RefreshCodebook has the opposite weakness: it is silent when it does nothing. There are three such outcomes. The name is empty and no codebook is active; the name matches a type but no instance is cached; or the name matches no type at all. The first two are ordinary situations. The third most likely means that the caller passes a wrong name, and today it cannot be told apart from success.

The name rule makes that mistake easy. The condition compares the lowercased type name with the lowercased argument plus "codebook". If a caller passes "CountriesCodebook", the comparison value is "countriescodebookcodebook", no ordinary codebook type has that name, and the method returns quietly. With the new lines the same call still reloads nothing and still returns normally, but it leaves a warning: "ModuleControl: no codebook type matches the name 'CountriesCodebook', nothing was reloaded."

If the caller passes "Countries" instead, the comparison value is "countriescodebook", which matches a type named CountriesCodebook. When no instance of it is cached, the present lines skip the reload and break out of the loop. The new lines do the same and add an informational entry saying that CountriesCodebook has not been shown yet. When an instance is cached, it is reloaded as before, and the entry gives the type name and the elapsed milliseconds.

For the output I use the static Trace class from System.Diagnostics. These lines show no logger of the program's own, and whether there is one elsewhere still has to be checked; I do not want to invent one for a single control. Trace needs no setup, and listeners can be attached through configuration when somebody wants a file. The calls are conditional on the TRACE symbol, so the build has to define it, which is the usual project default but worth a look.

The levels follow from what each event means. A failed reload or save is an error and carries the full exception text. An unmatched name is a warning, because the request can never succeed as written. A codebook that is not cached, a missing active codebook, a completed reload and the start of a deferred reload are information. If the ordinary cases were warnings as well, the one that points at a caller's mistake would be buried.

On failure I trace and then rethrow with a bare throw. The tempting alternative is to swallow the exception and carry on with the next codebook, so that one bad grid definition does not cost the others their settings. That would change what callers get, and in RefreshAllCodebooks it would also clear the flag after an incomplete reload. Wrapping the exception in a new one that names the codebook would change its type, which breaks any handler that catches something specific. Tracing beside the exception avoids both.

Three places need the same reload treatment: the loop over all codebooks, the active codebook, and the one found by name. I therefore put the call, the timing and the error entry into one private method and route all three through it. Saving has no use for the timing, so it shares only the small method that formats the error. That keeps the failure entries uniform, which helps when somebody filters the output by the ModuleControl prefix.

The order of events needs some care. The deferred reload entry is written before RefreshAllCodebooks runs, with the number of cached codebooks and the name of the one being shown, so that it precedes any error that follows. The duration entry is written only after RefreshAllData has returned, so a failed reload never looks completed. In RefreshCodebook the match is noted as soon as a type fits, independently of whether an instance is cached; otherwise an unopened codebook would also be reported as a wrong name.

For existing users the surface stays as it is. I know that CodebookContainer creates the control with the parameterless constructor and keeps it in InstanceInfo.Instance, and neither is affected. No public signature changes, and the flag is still cleared at the same point. What is new is the trace output and its small cost, which is one stopwatch and one entry per reloaded codebook. A listener that throws could disturb a call, but that risk comes with any tracing.

A test can attach its own listener and work on a fresh control. Calling RefreshCodebook with "CountriesCodebook" should produce one warning containing that name, and an empty name should produce one informational entry that no codebook is active. With a codebook whose RefreshAllData throws, the test should pin down that the same exception object reaches the caller, that the error entry names the codebook's type, and that RefreshRequired stays true if it was set. That last case probably needs a prepared instance in the private list, so it may take reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -118,7 +119,17 @@
             {
                 foreach( BaseCodebook codebook in this.codebooks )
                 {
-                    codebook.DataGrid.GridDefinition.SaveDefinition();
+                    try
+                    {
+                        codebook.DataGrid.GridDefinition.SaveDefinition();
+                    }
+                    catch( Exception ex )
+                    {
+                        // The exception still ends the loop. The trace only adds which codebook
+                        // could not be saved.
+                        TraceFailure( "saving the grid definition", codebook, ex );
+                        throw;
+                    }
                 }
             }
         }
@@ -163,7 +174,14 @@
         {
             // Runs before the visibility switch, so all cached codebooks, including the one about
             // to be shown, are reloaded and the flag is cleared first.
-            if( this._refreshRequired ) this.RefreshAllCodebooks();
+            if( this._refreshRequired )
+            {
+                // A reload that fails here keeps the requested codebook from being shown, even if
+                // the fault is in another one, so the trace says which activation started it.
+                Trace.TraceInformation( "ModuleControl: deferred reload of {0} codebook(s) before showing {1}.", this.codebooks.Count, codebook.GetType().Name );
+
+                this.RefreshAllCodebooks();
+            }
 
             // První se všechny skryjí, protože není možnost od sebe oddělit více instancí agend.
             foreach( BaseCodebook code in this.codebooks )
@@ -446,7 +464,7 @@
             // reloaded.
             foreach( BaseCodebook codebook in this.codebooks )
             {
-                codebook.RefreshAllData();
+                this.ReloadCodebook( codebook );
             }
 
             // The flag is cleared only after all reloads succeed. If one throws, the flag stays
@@ -455,6 +473,39 @@
         }
 
         /// <summary>
+        /// Reload jednoho číselníku se záznamem o výsledku a délce trvání
+        /// </summary>
+        /// <param name="codebook"></param>
+        private void ReloadCodebook( BaseCodebook codebook )
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                codebook.RefreshAllData();
+            }
+            catch( Exception ex )
+            {
+                // The caller still gets the original exception.
+                TraceFailure( "reload", codebook, ex );
+                throw;
+            }
+
+            Trace.TraceInformation( "ModuleControl: {0} reloaded in {1} ms.", codebook.GetType().Name, watch.ElapsedMilliseconds );
+        }
+
+        /// <summary>
+        /// Záznam o chybě operace nad číselníkem
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="codebook"></param>
+        /// <param name="ex"></param>
+        private static void TraceFailure( string operation, BaseCodebook codebook, Exception ex )
+        {
+            Trace.TraceError( "ModuleControl: {0} failed for {1}: {2}", operation, codebook.GetType().Name, ex );
+        }
+
+        /// <summary>
         /// Obnova codebooku podle názvu (první jeho část do názvu Codebook pouze)
         /// </summary>
         /// <param name="name"></param>
@@ -462,12 +513,17 @@
         {
             // A null or empty name reloads only the active codebook. Before a Show method has run
             // there is none, and nothing is reloaded.
-            if( String.IsNullOrEmpty( name ) ) { if( this.ActiveCodebook != null ) this.ActiveCodebook.RefreshAllData(); }
+            if( String.IsNullOrEmpty( name ) )
+            {
+                if( this.ActiveCodebook != null ) this.ReloadCodebook( this.ActiveCodebook );
+                else Trace.TraceInformation( "ModuleControl: no codebook is active, nothing was reloaded." );
+            }
             else
             {
                 // Scans every type in BaseCodebook's assembly on each call. Codebook types defined
                 // elsewhere are never matched.
                 Type[] types = typeof( BaseCodebook ).Assembly.GetTypes();
+                bool matched = false;
 
                 foreach( Type type in types )
                 {
@@ -479,19 +535,25 @@
                     {
                         // find dynamicaly userControl
                         Type templateType = type;
+                        matched = true;
 
                         // If codebook is in context - need to refresh it
                         BaseCodebook codebook = this.FindCodebook( templateType );
 
                         // A codebook that has never been shown is not cached, so nothing is
                         // reloaded for it.
-                        if( codebook != null ) codebook.RefreshAllData();
+                        if( codebook != null ) this.ReloadCodebook( codebook );
+                        else Trace.TraceInformation( "ModuleControl: {0} has not been shown yet, nothing was reloaded.", templateType.Name );
 
                         // Stops at the first type whose name matches, whether or not a cached
                         // instance was found.
                         break;
                     }
                 }
+
+                // Unlike a codebook that is not cached, an unknown name points to a mistake in the
+                // caller, so it is traced as a warning.
+                if( !matched ) Trace.TraceWarning( "ModuleControl: no codebook type matches the name '{0}', nothing was reloaded.", name );
             }
         }
 
